The vote window's bar indicator and its timeout run on two separate clocks. The bar shrinks on a shared one-second timer that keeps its phase across speedtraps. The timeout is a separate delay. So the bar can empty before or after NoVoting is reported, keeps shrinking below empty after the timeout, and the timer never stops. Users also cannot get more time: the window reports NoVoting while they are still reaching for a button.

The bar should always show the share of time actually left and empty when NoVoting is raised. Holding a finger on the window should pause the countdown until it is released.

Today SetSpeedtrap keeps two independent mechanisms in step only by luck. It awaits Task.Delay for timerInterval milliseconds with a token from _CancelToken, and raises NoVoting if the delay ends uncancelled. Separately, a Timer created once with Change(1000, 1000) posts to the layout every second and subtracts _ProgressDecrement, which is 1000.0f / timerInterval, from Progress.Progress. The timer is never re-phased when a new speedtrap arrives and never stopped when a countdown ends. Only RemoveWindow stops it.

This gives concrete mismatches. Take a speedtrap of type 5, which gets 12000 ms and a decrement of 1/12. Suppose it arrives 400 ms after a tick. The ticks then fall at 600, 1600, and so on, so the twelfth tick empties the bar at about 11600 ms, while NoVoting comes at 12000 ms. If the caller keeps the window after that, the next ticks push Progress.Progress to -1/12, -2/12 and further. The bar shows a count of ticks, not the time left, and the two clocks can differ by almost a second in either direction.

The missing pause follows from the same design. Task.Delay cannot be suspended, so there is nothing to stop when the user hesitates. In a car the user may need a moment. A window that times out under a finger that is almost on the Like button is a poor experience.

I want a single source of truth. A Stopwatch measures how long the current countdown has run, and _CountdownLength holds its length. The timer no longer subtracts a fixed step. Each tick computes remaining = _CountdownLength - ElapsedMilliseconds and sets Progress.Progress to remaining / _CountdownLength. When remaining reaches zero or below, the same tick sets the bar to 0, stops the timer, stops the stopwatch and ends the countdown. The bar and the timeout then cannot drift apart, because the same number decides both. Stopwatch also gives pausing almost for free through Stop and Start.

Could I keep Task.Delay and only fix the indicator? Then pausing would need cancelling the delay and starting a new one for the remaining time. That is a second countdown layered on the first. Driving everything from the tick is simpler.

The awaitable result of SetSpeedtrap must stay, because callers discard it with `_ =` or ignore it. The countdown should also still finish inside SetSpeedtrap, as it does now. So I replace the cancellation source with a TaskCompletionSource<bool>. SetSpeedtrap awaits it and raises NoVoting only when the result is true. The tick completes it with true on expiry. Replacing the speedtrap or calling RemoveWindow completes it with false. That preserves the current rules: the earlier call returns silently when a newer speedtrap replaces it, and removing the window raises nothing.

I create the source with RunContinuationsAsynchronously. The tick completes it while holding the lock and running on the layout thread, and I do not want the await continuation, and with it the Voting handlers, to run inline inside the tick. The continuation therefore resumes the way an awaited delay did. This also makes _ProgressDecrement and _CancelToken obsolete, so they go.

The tick interval drops from one second to 250 ms, held in a TickInterval constant. With a deadline check, a one-second tick that lands at 11998 ms would see 2 ms left and postpone the timeout by a whole second. At 250 ms, NoVoting comes at most about one tick after the nominal length, and the bar moves more smoothly. Each SetSpeedtrap calls _Timer.Change(TickInterval, TickInterval), so the ticks are re-phased to the start of every countdown. The timer is still created only once.

For the pause, the layout gets a Touch handler that is wired in Create and unwired in RemoveWindow. Touches taken by the three image buttons never reach it. Only a press on the rest of the window does. On Down it sets _Held and stops the stopwatch. On Up or Cancel it clears _Held and restarts the stopwatch, but only while a countdown is still pending. A window that has already expired must not have its stopwatch running again. The handler sets Handled to true, because only a consumed Down makes the following Up or Cancel come back to the same view.

One edge case is a new speedtrap arriving while the window is held. The new stopwatch starts only when _Held is false, so the new countdown also waits for the release.

Threading needs care. The tick runs on the layout's thread through Post. The touch handler runs there too. SetSpeedtrap runs on whatever thread the caller uses, and RemoveWindow probably runs on the caller's thread as well. The stopwatch, the length and the completion source must be seen as one consistent set. So every read and write of them goes through a _CountdownLock.

RemoveWindow, under the lock, completes the source with false, clears _CountdownCompletion and _Countdown, and stops and disposes the timer. A tick that was already posted then finds no countdown and returns before it touches the disposed timer. The existing null check on Progress covers a tick that runs after the view is gone.

Some behaviour deliberately stays the same. Passing the speedtrap already shown still does nothing. Passing null still reports NoVoting at once, without touching a running countdown. The bar counts and lengths per type are unchanged, and Progress.Inversed is still set.

With the new lines, the type 5 example goes like this. Ticks fall every 250 ms from the start. At 6000 ms the bar reads 0.5. At the first tick at or after 12000 ms it reads 0, the timer stops, and NoVoting follows. If the user holds the window for 3000 ms starting at the 4000 ms mark, the bar stays at about 2/3 during the hold, and expiry moves to roughly 15000 ms. A default-type speedtrap works the same way over 8000 ms with 8 bars.

The header comment and the switch comment describe the old delay, the fixed decrement and the one-second timer, so both need rewording. The comment on the un-awaited call in Create still holds.

Tests should pin down the following. The bar never goes below 0. The tick that expires the countdown also raises exactly one NoVoting. A replaced countdown raises nothing. RemoveWindow during a countdown raises nothing. Time spent held is not counted. Releasing after expiry does not restart anything.

@@ -1,13 +1,16 @@
 /*
  * Shows a small overlay window that cannot take focus, asks the user to rate a speed trap and
- * shrinks a bar indicator as time passes, reporting Like, Dislike or NoVoting through the Voting
- * event. Create adds the inflated layout to the window manager, wires the three buttons and starts
- * the countdown through SetSpeedtrap. SetSpeedtrap picks the countdown length from the speedtrap
- * type, replaces the shared cancellation source and awaits a delay, raising NoVoting if the delay
- * runs out uncancelled. A one-second timer shrinks the indicator on the layout's thread, and
- * RemoveWindow cancels the delay, stops the timer, unhooks the buttons and removes the view.
+ * shrinks a bar indicator with the time left, reporting Like, Dislike or NoVoting through the
+ * Voting event. Create adds the inflated layout to the window manager, wires the three buttons and
+ * the pause-on-hold touch and starts the countdown through SetSpeedtrap. SetSpeedtrap picks the
+ * countdown length from the speedtrap type, ends any previous countdown without an event and
+ * awaits the new one, raising NoVoting if it runs out. A quarter-second timer measures the time
+ * left on the layout's thread, sets the indicator from it and ends the countdown when nothing is
+ * left; holding the window pauses that clock. RemoveWindow ends the countdown, stops the timer,
+ * unhooks the buttons and removes the view.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Android.Content;
 using Android.Graphics;
@@ -50,12 +53,32 @@
         protected ImageView Pictogram;
         protected ImageButton CloseButton, LikeButton, DislikeButton;
         /// <summary>
-        /// Amount removed from the indicator each timer tick; SetSpeedtrap overwrites it to match
-        /// the countdown length.
-        /// </summary>
-        protected float _ProgressDecrement = 1.0f / 7;
+        /// How often, in milliseconds, the indicator is brought up to date with the time left.
+        /// </summary>
+        protected const int TickInterval = 250;
         protected BarIndicator Progress;
-        protected CancellationTokenSource _CancelToken;
+        /// <summary>
+        /// Guards the countdown state, which the caller's thread and the layout's thread share.
+        /// </summary>
+        protected readonly object _CountdownLock = new object();
+        /// <summary>
+        /// Length of the running countdown in milliseconds.
+        /// </summary>
+        protected int _CountdownLength;
+        /// <summary>
+        /// Measures the time the countdown has run; it is stopped while the user holds the window,
+        /// so a held window does not time out.
+        /// </summary>
+        protected Stopwatch _Countdown;
+        /// <summary>
+        /// Completed with true when the countdown runs out and with false when it is replaced or
+        /// the window is removed.
+        /// </summary>
+        protected System.Threading.Tasks.TaskCompletionSource<bool> _CountdownCompletion;
+        /// <summary>
+        /// True while a finger rests on the window outside the buttons.
+        /// </summary>
+        protected bool _Held;
         protected Timer _Timer;
 
         public event EventHandler<SpeedtrapVotingEventArgs> Voting;
@@ -110,6 +133,7 @@
             ret.CloseButton.Click += ret.OnCloseButtonClick;
             ret.LikeButton.Click += ret.OnLikeButtonClick;
             ret.DislikeButton.Click += ret.OnDislikeButtonClick;
+            ret.Layout.Touch += ret.OnLayoutTouch;
             ret.Progress.Inversed = true;
 
             ret.Icon = icon;
@@ -137,9 +161,9 @@
                         case 100401:
                         case 100402:
                         case 100404:
-                            // These types get 12 bars over 12000 ms, and the decrement below
-                            // becomes 1000 / 12000 = 1/12, so twelve one-second ticks take the
-                            // indicator from 1.0 to empty.
+                            // These types get 12 bars over 12000 ms; the indicator shows the
+                            // share of the 12000 ms still left, so it empties as the countdown
+                            // runs out.
                             Progress.BarsCount = 12;
                             timerInterval = 12000;
                             break;
@@ -154,34 +178,38 @@
                             break;
                     }
 
-                    // Cancelling the previous source makes the earlier call's delay throw, so it
-                    // sets noEvent and raises nothing for the replaced speedtrap.
-                    _CancelToken?.Cancel();
-                    _CancelToken = new CancellationTokenSource();
-                    // The timer is created once and keeps ticking every second across later
-                    // speedtraps until RemoveWindow.
-                    if (_Timer == null)
-                    {
-                        _Timer = new Timer(OnTimerTick);
-                        _Timer.Change(1000, 1000);
-                    }
-                    _ProgressDecrement = 1000.0f / timerInterval;
-                    Progress.Progress = 1.0f;
-                    
-                    // A local copy is kept because a later call can replace the field while this
-                    // one awaits.
-                    var token = _CancelToken;
-                    bool noEvent = false;
-                    try
-                    {
-                        await System.Threading.Tasks.Task.Delay(timerInterval, token.Token);
-                    }
-                    catch { noEvent = true; }
-                    finally { token.Dispose(); }
-                    if (!noEvent)
-                    {
-                        // The field is cleared because this source has just been disposed.
-                        _CancelToken = null;
+                    System.Threading.Tasks.TaskCompletionSource<bool> completion;
+                    lock (_CountdownLock)
+                    {
+                        // Ending the previous countdown with false lets the earlier call return
+                        // without raising anything for the replaced speedtrap.
+                        _CountdownCompletion?.TrySetResult(false);
+                        completion = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                        _CountdownCompletion = completion;
+                        _CountdownLength = timerInterval;
+                        _Countdown = new Stopwatch();
+                        // A window that is held while a new speedtrap arrives keeps the new
+                        // countdown paused until it is released.
+                        if (!_Held)
+                        {
+                            _Countdown.Start();
+                        }
+                        Progress.Progress = 1.0f;
+
+                        // The timer is created once; every countdown restarts its ticks so that
+                        // they line up with the start of the countdown.
+                        if (_Timer == null)
+                        {
+                            _Timer = new Timer(OnTimerTick);
+                        }
+                        _Timer.Change(TickInterval, TickInterval);
+                    }
+
+                    // A local copy is awaited because a later call can replace the field while
+                    // this one waits; only a countdown that ran out raises NoVoting.
+                    if (await completion.Task)
+                    {
                         RaiseSpeedtrapVotingEventEvent(SpeedtrapVotingEvent.NoVoting);
                     }
                 }
@@ -194,16 +222,22 @@
         }
         public VoteWindow RemoveWindow()
         {
-            // A pending SetSpeedtrap delay is cancelled, so removing the window raises no
-            // NoVoting.
-            _CancelToken?.Cancel();
-
-            if (_Timer != null)
-            {
-                _Timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _Timer.Dispose();
-            }
-
+            // A pending countdown ends without running out, so removing the window raises no
+            // NoVoting; ticks already posted find no countdown and do nothing.
+            lock (_CountdownLock)
+            {
+                _CountdownCompletion?.TrySetResult(false);
+                _CountdownCompletion = null;
+                _Countdown = null;
+
+                if (_Timer != null)
+                {
+                    _Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _Timer.Dispose();
+                }
+            }
+
+            Layout.Touch -= OnLayoutTouch;
             CloseButton.Click -= OnCloseButtonClick;
             LikeButton.Click -= OnLikeButtonClick;
             DislikeButton.Click -= OnDislikeButtonClick;
@@ -224,13 +258,62 @@
         {
             // Timer callbacks run on a thread-pool thread; Post moves the indicator change onto
             // the layout's UI thread.
-            Layout?.Post(() => 
-            {
-                if (Progress != null)
-                {
-                    Progress.Progress -= _ProgressDecrement;
-                }
-            });
+            Layout?.Post(UpdateCountdown);
+        }
+        /// <summary>
+        /// Sets the indicator to the share of the countdown still left and ends the countdown
+        /// once nothing is left.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            lock (_CountdownLock)
+            {
+                if (Progress == null || _Countdown == null || _CountdownCompletion == null)
+                {
+                    return;
+                }
+                long remaining = _CountdownLength - _Countdown.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Progress.Progress = (float)remaining / _CountdownLength;
+                    return;
+                }
+                Progress.Progress = 0;
+                // The ticks stop with the countdown and resume with the next speedtrap.
+                _Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _Countdown.Stop();
+                var completion = _CountdownCompletion;
+                _CountdownCompletion = null;
+                completion.TrySetResult(true);
+            }
+        }
+        private void OnLayoutTouch(object sender, View.TouchEventArgs e)
+        {
+            // Touches that no button takes arrive here; holding the window pauses the countdown so
+            // the user has time to decide, and releasing it lets the countdown run on.
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    lock (_CountdownLock)
+                    {
+                        _Held = true;
+                        _Countdown?.Stop();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    lock (_CountdownLock)
+                    {
+                        _Held = false;
+                        if (_CountdownCompletion != null)
+                        {
+                            _Countdown?.Start();
+                        }
+                    }
+                    break;
+            }
+            // Consuming the touch is what keeps the following Up or Cancel coming here.
+            e.Handled = true;
         }
         private void OnCloseButtonClick(object sender, EventArgs e)
         {
